When a restore list holds a full backup followed by a differential, the LSN check never verifies that the differential was actually taken against that full backup. A differential from a different base, such as one taken after a later full backup, passes silently, and a full-plus-differential pair gets no warning at all. The check should warn, naming the differential's file, when the two do not belong together.

CheckLSNConsistency sorts the list by backup_start and gives up early on an empty list or one starting with a file(group) backup. It warns when the earliest entry is not a full backup. When dv[1] is a differential, it returns null straight away if the list has only two rows. Otherwise it takes the differential's last_lsn as baseLSN and walks the logs looking for gaps and overlaps. Nothing compares the differential with the full backup. Each differential records the full backup it was based on in database_backup_lsn, and that value matches the checkpoint_lsn of that full. A mismatched pair is therefore easy to detect, yet today it reaches the restore step unflagged.

Take a full with checkpoint_lsn 100 and last_lsn 120, plus a differential with database_backup_lsn 500 and last_lsn 600. Today this returns null because dv.Count is 2. If a log with first_lsn 590 follows, it also passes, because only the log's LSNs are compared against the differential's last_lsn. With the new check, both cases return a warning that the differential is not based on the full backup in the list. A matching pair, with database_backup_lsn 100 against checkpoint_lsn 100, behaves exactly as before.

I am putting the test inside the existing differential branch, ahead of the two-row early return, so that the pair-only case is covered too. It returns immediately. Once the base is wrong, gap and overlap messages about the logs mean little, and the function's contract is to return a single warning. I am not making this a hard error in CheckFileListConsistency. That method only sees loose files, and CheckLSNConsistency is also called on the restore list built from history, so a warning here reaches both callers. CheckFileListConsistency already shows whatever string comes back in label18 through panelWarning2, so that path needs no change.

The two LSNs are read with Convert.ToString, because a header row may hold DBNull or a non-string value. The comparison only happens when the table has both columns and both values are non-empty, so an incomplete list falls back to today's behaviour instead of producing a false alarm. Both values are padded to 25 digits like the other LSNs in the method, so differences in leading zeros do not count as a mismatch. The file name is trimmed to the part after the last backslash, the same way the log messages do it. The method's leading comment needs a sentence about the new warning.

A test should cover three cases. First, full plus matching differential returns null. Second, full plus mismatched differential returns the new message, in both the two-row case and with following logs. Third, a differential with an empty database_backup_lsn is not flagged.

@@ -637,7 +637,8 @@
             // backup_start, for LSN gaps and overlaps. It returns one warning text, or null when
             // none is found. An empty list or one that starts with a file(group) backup is not
             // checked; a list whose earliest entry is not a full backup gets the missing-full
-            // warning.
+            // warning. A differential that directly follows the full but was not taken on it
+            // (its database_backup_lsn differs from the full's checkpoint_lsn) is reported at once.
             DataView dv = new DataView(dtFileList);
             dv.Sort = "backup_start";
 
@@ -668,6 +669,23 @@
             int startLogIndex = 1;
             if ((string)dv[1]["type"] == "数据库-差异")
             {
+                // A differential can only be restored on top of the full backup it was based on.
+                // The check runs only when both LSNs are present, so incomplete rows keep the old
+                // behaviour; a mismatch makes the log checks below meaningless, so it returns.
+                if (dtFileList.Columns.Contains("checkpoint_lsn") && dtFileList.Columns.Contains("database_backup_lsn"))
+                {
+                    string fullCheckpointLSN = Convert.ToString(dv[0]["checkpoint_lsn"]);
+                    string diffBaseLSN = Convert.ToString(dv[1]["database_backup_lsn"]);
+                    if (fullCheckpointLSN.Length > 0 && diffBaseLSN.Length > 0
+                        && fullCheckpointLSN.PadLeft(25, '0') != diffBaseLSN.PadLeft(25, '0'))
+                    {
+                        string diffFile = (string)dv[1]["filename"];
+                        diffFile = diffFile.Remove(0, diffFile.LastIndexOf('\\') + 1);
+                        strResult = "差异备份 " + diffFile + " 不是基于列表中的完全备份，无法还原！";
+                        return strResult;
+                    }
+                }
+
                 //只有完全备份和差异备份两个备份集
                 if (dv.Count == 2)
                 {
